The risk round's timing is hard to follow. The panel slide is a three-state flag polled every frame, and the card flips and result report are separate delayed callbacks with hand-summed delays. Each sequence should read top to bottom in the order it plays, so it can be safely adjusted.

Public methods, slide easing, flip order and default delays stay as they are. Waits may land a frame or so later per step, and repeating a hide request mid-slide may cost a frame. Showing the panel from inside the hidden notification should work instead of being dropped.

Two idioms here do the same job, and both do it awkwardly. The panel slide is a state machine: m_TransType holds one of three values, ShowPanel and HidePanel write it, and Update tests it every frame, idle or not. The card timing goes through DelayAction, which wraps a lambda in a coroutine that waits once and then calls it. Neither shows the sequence it implements in one place.

The clearest symptom is ShowStartCards. It starts one coroutine for the dealer card and one for each player card, all in the same instant, and staggers them by adding OpeningCardDelayTime to a running total. The reader has to work out that the accumulated offsets amount to one card after another. A comment is also needed to explain that a local is declared in the loop purely so each lambda captures its own card. The method takes an _IsFirstGame argument too, which its body never reads.

OnCardOpened carries leftovers of the same style. aDeltaTime starts at zero and is not advanced inside the loop, so every reveal gets a delay of zero, and only afterwards does it grow by OpeningCardTime for the result. It looks like a stagger but is not one. What actually happens is simple: reveal the closed cards together, wait once, report.

Unity coroutines already express "do this, wait, do that" directly, and the class already depends on them, so I use them for the sequences themselves rather than as a carrier for callbacks. ShowStartCards becomes an iterator that opens the dealer card and then, for each player card, waits and closes it. The reveal and report become one iterator, FinishRound, that receives the result already computed. DelayAction then has no remaining use, and neither does the using System line that supplied its Action type.

I consider leaving Update alone and converting only the callbacks. That is smaller, but the slide is the first half of the same sequence: reaching the show position is what triggers the flips. With the slide as a coroutine, the enum goes away, the idle check on every frame goes away, and the arrival code sits directly after the loop that waits for it. I also consider passing an arrival callback into the slide, but that brings back the pattern I am removing, so a bool for the direction is enough.

The easing itself must not change. Each pass still lerps by the smaller of MovePanelSpeed times deltaTime and one, and still snaps once the squared distance is below MinTransformOffset. The loop therefore continues while the distance is greater than or equal to that offset, the exact complement of the present test. Take a show from a height of 4.5 with a speed of 7 and a frame of 0.02 seconds. The factor is 0.14, so the present lines put the panel at 3.87 after one pass, and the new loop does the same.

Interruption is the part most easily lost. Today HidePanel overwrites the flag, so a hide requested in the middle of a show simply turns the panel round. If I started a second coroutine without care, two slides would pull the panel towards opposite targets. I keep a handle to the running slide and stop it before starting another. With the panel halfway at 2.25 and the same 0.14 factor, a hide moves it to 2.565 on its next pass, both now and afterwards, and the show never reaches its arrival code.

Init also sets the flag to inactive, which would halt a slide in progress. I preserve that by stopping any running slide there. The handle needs a null check first, because before the first slide there is nothing to stop. The opening flips run as their own coroutine and not as a tail of the slide, because today a hide does not cancel flips that are already scheduled, and I do not want it to start doing so.

The slide waits a frame before its first movement. That keeps HidePanel from calling back into the slot machine synchronously when the panel already sits at its hidden position, as the present code also defers that to Update. It also guarantees the handle is assigned before the coroutine clears it. The cost is that a second HidePanel during a hide restarts the wait and loses one frame, and a caller that asked on every frame would hold the panel still. The slot machine calls Init, ShowPanel and HidePanel on this object; I expect the hide to be requested once per round, but that is worth checking.

One ordering detail improves. Update currently writes the inactive state after the arrival handler returns. If the slot machine responds to OnRiskGameHided by calling ShowPanel straight away, the panel is already deactivated, so the show state is set and then immediately overwritten, and the panel stays at its hidden position. I clear the handle before calling the handlers, so a slide started from inside the notification is left to run.

For the cards, the first action in each sequence currently happens through a zero wait, so it lands on a later frame and not inside the caller's own call. I keep that with a leading yield of null in both ShowStartCards and FinishRound. The set of closed cards is still determined immediately: FinishRound runs as far as its first yield during OnCardOpened, so collecting them before the yield preserves the moment at which IsOpen is asked.

Chained waits are not numerically identical to waits that all count from one start. With the default 0.2 and four cards, the nominal gaps remain 0.2 seconds. But each wait now begins on the frame where the previous card closed, so rounding to frames accumulates. With very slow frames of 0.15 seconds, the present closings fall at 0.3, 0.45, 0.6 and 0.9, while the new ones fall at 0.45, 0.75, 1.05 and 1.35. At ordinary frame rates the drift is a few frames at most, and it keeps the gaps even and never closes two cards in one frame. The result likewise arrives one frame later, a full OpeningCardTime after the reveals. I accept this as the price of a readable sequence.

There are two differences in coroutine behaviour to bear in mind. Deactivating the object that carries this component ends its coroutines, whereas Update would pick the slide up again on reactivation, and HidePanel would not be able to start a slide on an inactive object. The flips already have this limitation today, so the object is probably active throughout a round, but the scene setup should be checked. Also, an exception from one card now ends its sequence, where separate coroutines would let the others continue.

A play-mode test should pin down the order: the dealer opens before any player card closes, player cards close in list order, and only the unopened cards are revealed before a single OnRiskGameFinished. It should also request a hide halfway through a show and check that no flips start from that show and that OnRiskGameHided comes once. A last case should call ShowPanel from inside that notification and check that the panel arrives at its show position.

@@ -2,13 +2,12 @@
  * Runs a risk round in which the player picks one of several face-down cards to beat a dealer
  * card, and reports the outcome to the slot machine. Init must run first to store the slot machine
  * and set up the cards with the shared back sprite. ShowPanel deals random card data, then either
- * slides a hidden panel in from above, moved by Update each frame until OnPanelShowed flips the
+ * slides a hidden panel in from above, moved by a coroutine each frame until OnPanelShowed flips the
  * cards, or flips them at once if the panel is already visible. A pick disables further clicks,
  * and OnCardOpened compares types, reveals the rest and reports the result after a delay.
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -17,15 +16,6 @@
 // -----------------------------------------------
 public class CRiskGameBookOfEgypt : CRiskGameBase
 {
-    // INTERNAL CLASSES SECTION
-
-    private enum ETransType
-    {
-        PTT_INACTIVE,
-        PTT_SHOW,
-        PTT_HIDE
-    }
-
     // PROPERTIES SECTION
 
     public List<CCardData> CardsList;
@@ -36,7 +26,8 @@
 
     // MEMBERS SECTION
 
-    private ETransType m_TransType;
+    // The running panel slide, null while the panel rests.
+    private Coroutine m_PanelSlide;
     private CSlotMachineBookOfEgypt m_SlotMachine;
     public float MovePanelSpeed = 7f;
     public float OpeningCardTime = .3f;
@@ -55,7 +46,7 @@
     public void Init(CSlotMachineBookOfEgypt _SlotMachine)
     {
         m_SlotMachine = _SlotMachine;
-        m_TransType = ETransType.PTT_INACTIVE;
+        StopPanelSlide();
 
         // Init cards data
 
@@ -84,19 +75,19 @@
 
             Panel.transform.position = PanelHidePosition;
             Panel.SetActive(true);
-            m_TransType = ETransType.PTT_SHOW;
+            StartPanelSlide(true);
 
             m_SlotMachine.m_ButtonsAudio.PlayOneShot(m_SlotMachine.InfoClose);
         }
         else
         {
-            ShowStartCards(false);
+            StartCoroutine(ShowStartCards());
         }
     }
 
     public void HidePanel()
     {
-        m_TransType = ETransType.PTT_HIDE;
+        StartPanelSlide(false);
     }
 
     public override float GetOpeningCardTime()
@@ -104,36 +95,53 @@
         return OpeningCardTime;
     }
 
-    void Update()
-    {
-        if (m_TransType == ETransType.PTT_INACTIVE)
-        {
-            return;
-        }
-
-        Vector3 aFinishPos = m_TransType == ETransType.PTT_SHOW ? PanelShowPosition : PanelHidePosition;
-        // Each frame covers MovePanelSpeed * deltaTime of the remaining distance, about 0.12 at 60
-        // fps with the default 7, and the Min keeps that factor at 1 or below.
-        Panel.transform.position = Vector3.Lerp(
-            Panel.transform.position, 
-            aFinishPos,
-            Mathf.Min(MovePanelSpeed * Time.deltaTime, 1f));
-
-        if (Vector3.SqrMagnitude(Panel.transform.position - aFinishPos) < MinTransformOffset)
-        {
-            // Snapping closes the last small gap that the easing would otherwise keep shrinking
-            // without reaching.
-            Panel.transform.position = aFinishPos;
-
-            if (m_TransType == ETransType.PTT_SHOW)
-            {
-                OnPanelShowed();
-            } else if (m_TransType == ETransType.PTT_HIDE)
-            {
-                OnPanelHided();
-            }
-
-            m_TransType = ETransType.PTT_INACTIVE;
+    private void StartPanelSlide(bool _IsShowing)
+    {
+        // Only one slide may move the panel, so a hide requested during a show takes over from it.
+        StopPanelSlide();
+        m_PanelSlide = StartCoroutine(SlidePanel(_IsShowing));
+    }
+
+    private void StopPanelSlide()
+    {
+        if (m_PanelSlide != null)
+        {
+            StopCoroutine(m_PanelSlide);
+            m_PanelSlide = null;
+        }
+    }
+
+    private IEnumerator SlidePanel(bool _IsShowing)
+    {
+        Vector3 aFinishPos = _IsShowing ? PanelShowPosition : PanelHidePosition;
+
+        do
+        {
+            yield return null;
+
+            // Each frame covers MovePanelSpeed * deltaTime of the remaining distance, about 0.12 at
+            // 60 fps with the default 7, and the Min keeps that factor at 1 or below.
+            Panel.transform.position = Vector3.Lerp(
+                Panel.transform.position,
+                aFinishPos,
+                Mathf.Min(MovePanelSpeed * Time.deltaTime, 1f));
+        }
+        while (Vector3.SqrMagnitude(Panel.transform.position - aFinishPos) >= MinTransformOffset);
+
+        // Snapping closes the last small gap that the easing would otherwise keep shrinking
+        // without reaching.
+        Panel.transform.position = aFinishPos;
+
+        // Cleared before the handlers run, since they may lead to a new slide.
+        m_PanelSlide = null;
+
+        if (_IsShowing)
+        {
+            OnPanelShowed();
+        }
+        else
+        {
+            OnPanelHided();
         }
     }
 
@@ -166,43 +174,26 @@
         }
     }
 
-    private void ShowStartCards(bool _IsFirstGame)
-    {
-        // The dealer card opens at once, then the player cards close 0.2, 0.4, 0.6 and 0.8 seconds
-        // later with four cards and the default delay.
-        float aSubSeqCardDelay = 0f;
+    private IEnumerator ShowStartCards()
+    {
+        yield return null;
 
         // First open Dealer's Card
-        StartCoroutine(DelayAction(aSubSeqCardDelay, () =>
-        {
-            DealerCard.OpenCard();
-        }));
-
-        // Then close player card
-        for (int i = 0; i < PlayerCards.Count; i++)
-        {
-            aSubSeqCardDelay += OpeningCardDelayTime;
-            // Declared inside the loop so each delayed lambda captures its own card rather than
-            // the shared counter.
-            CCard Card = PlayerCards[i];
-            StartCoroutine(DelayAction(aSubSeqCardDelay, () =>
-            {
-                Card.CloseCard();
-            }));
-        }
-    }
-
-    private IEnumerator DelayAction(float _DeltaTime, Action _Callback)
-    {
-        // WaitForSeconds counts scaled time, so these delays follow Time.timeScale.
-        yield return new WaitForSeconds(_DeltaTime);
-
-        _Callback();
+        DealerCard.OpenCard();
+
+        // Then close the player cards one after another. WaitForSeconds counts scaled time, so the
+        // pace follows Time.timeScale.
+        foreach (CCard c in PlayerCards)
+        {
+            yield return new WaitForSeconds(OpeningCardDelayTime);
+            c.CloseCard();
+        }
     }
 
     private void OnPanelShowed()
     {
-        ShowStartCards(true);
+        // Runs apart from the slide, so hiding the panel does not cut the sequence short.
+        StartCoroutine(ShowStartCards());
     }
 
     private void OnPanelHided()
@@ -224,22 +215,6 @@
 
     public override void OnCardOpened(ECardType _SeceldetCardType)
     {
-        float aDeltaTime = 0f;
-        for (int i = 0; i < PlayerCards.Count; i++)
-        {
-            CCard Card = PlayerCards[i];
-            // Only the cards not yet open are revealed here.
-            if (Card.IsOpen())
-            {
-                continue;
-            }
-
-            StartCoroutine(DelayAction(aDeltaTime, () =>
-            {
-                Card.OpenCard();
-            }));
-        }
-
         // A lower dealer card type means a win, a higher one a loss and an equal one a dead heat,
         // by ECardType's ordering.
         ERiskResult Result = ERiskResult.RR_DeadHeat;
@@ -252,12 +227,25 @@
             Result = ERiskResult.RR_Lost;
         }
 
+        StartCoroutine(FinishRound(Result));
+    }
+
+    private IEnumerator FinishRound(ERiskResult _Result)
+    {
+        // Only the cards not yet open are revealed here, picked out before the first yield.
+        List<CCard> aClosedCards = PlayerCards.FindAll(c => !c.IsOpen());
+
+        yield return null;
+
+        foreach (CCard c in aClosedCards)
+        {
+            c.OpenCard();
+        }
+
         // The result is reported one OpeningCardTime after the reveals start, 0.3 seconds by
         // default.
-        aDeltaTime += OpeningCardTime;
-        StartCoroutine(DelayAction(aDeltaTime, () =>
-        {
-            m_SlotMachine.OnRiskGameFinished(Result);
-        }));
+        yield return new WaitForSeconds(OpeningCardTime);
+
+        m_SlotMachine.OnRiskGameFinished(_Result);
     }
 }
